When a player reaches a level that unlocks more than one building or more than one exchange-shop item, the level-up dialog names only the first one found in the static table. The others unlock without any mention, so players miss content that became available at that level. The building-upgrade and exchange-item messages should name every building or item unlocked at the new level, in table order. When exactly one entry matches, the message should read as it does today. When nothing matches, it should also behave as today.

The dialog builds its message in `IfNeededMessageReplace`. For text id 176, `BUILDING_UPGRADE`, it filters `sd_building` to entries whose `player_lv` equals `beforeLevel+1` and takes `FirstOrDefault()`. That one building's `name` fills `$BUILDING_NAME$`. Text id 177, `ORB_ITEM`, works the same way on `sd_exchange`: the first matching entry's name, wrapped in square brackets, fills `$ITEM_NAME$`. When nothing matches, each branch logs an error and breaks with `replacer` still null, so the raw message is shown.

The limit is the `FirstOrDefault()`. The data model lets several rows share a `player_lv`, and the code's own comment says it "picks the first building unlocked at the new level". Any second or third row for the same level is silently dropped from what the player sees. The placeholder sits inside a sentence announcing new content, so listing all of them is the natural extension.

My plan is to keep the same `Where` filter and replace `FirstOrDefault()` with `Select(...)` into a string array. I then join that array with a single separator that both branches share. A private constant, `NAME_SEPARATOR`, holds the separator and is set to the Japanese comma "、", which fits the surrounding message text. For exchange items the brackets go on each name inside the `Select`, so two items read "[X]、[Y]" and not "[X、Y]". That keeps each item visually separate, the way one bracketed name is shown today. I use `string.Join(string, string[])` with `ToArray()` because that overload works on older Unity runtimes. It also needs nothing beyond `System.Linq`, which the file already imports.

I considered other options. One is to build the string in a loop with a StringBuilder, but that needs a new import and only repeats what `string.Join` does. Another is to keep `FirstOrDefault` and append the rest separately, which just splits one query into two. A third is to replace `$BUILDING_NAME$` once per building, but `ReplaceTable.Apply` probably replaces every occurrence in one pass, and the message holds a single placeholder. So one joined value is the right shape.

Edge cases. The no-match check changes from `sdBuild == null` / `exchange == null` to `Length == 0`, and it logs the same "sdBuild is Null" and "sdExchange is Null" texts and leaves `replacer` null, so that path is unchanged. The `sd_exchange == null` early break stays as it is. `Where` keeps table order, so the names appear in the same order as the rows. I do not remove duplicate names, because two rows with the same name would be a data issue that the dialog should not hide. A null `name` becomes an empty string inside `string.Join`. Today the null would go straight into `ReplaceTable`, and that case probably does not occur in real data.

Worked examples. Take `beforeLevel` 9 and two `sd_building` rows with `player_lv` 10 named A and B. Today `$BUILDING_NAME$` becomes "A". Afterwards it becomes "A、B". With `sd_exchange` rows X and Y at `player_lv` 10, `$ITEM_NAME$` is "[X]" today and "[X]、[Y]" afterwards. With only A, or only X, the output is "A" or "[X]" in both versions, because the join of one element adds no separator.

Other parts to update: the file header comment should say that building and item placeholders list every entry for the level. The inline comments in both cases currently describe picking the first entry and bracketing "the item name". Those become false, so I reword them to describe listing every match and bracketing each name. The `FRIEND_SLOT` branch, the title/message assignment and the button handling are not affected.

A test should set `beforeLevel` to 9 with two building rows and two exchange rows at level 10. It should assert the joined strings "A、B" and "[X]、[Y]". It should check that a single match gives exactly today's output, and that a level with no matching rows still shows the raw message with the placeholder in place.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of a player level-up, from beforeLevel to beforeLevel+1. The text id comes from
  * the screen_transition of sd_expplayer[beforeLevel], or is 178 when that value is 0. Three text
- * ids get a placeholder filled from the static tables. Pressing OK releases the dialog, lowers
- * levelupNum and raises beforeLevel, so the next dialog shows the following step.
+ * ids get a placeholder filled from the static tables; the building and exchange item placeholders
+ * list every entry unlocked at the new level, not only the first. Pressing OK releases the
+ * dialog, lowers levelupNum and raises beforeLevel, so the next dialog shows the following step.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +28,11 @@
            	BUILDING_UPGRADE=176,   //建物アップグレード "建物がアップグレードしました" ＋ [$BUILDING_NAME$]? + “options”以降の処理
            	ORB_ITEM		=177,   //交換エン所アイテム追加 "交換エン所に新アイテムが入荷！" ＋ [$ITEM_NAME$]? ＋ “をご購入できる”以降の処理
         }
+
+		/// <summary>
+		/// 複数の建物名・アイテム名を並べる際の区切り文字。
+		/// </summary>
+		private const string NAME_SEPARATOR = "、";
 
 	    public override void CreateScreen(int id, DialogAction listener ,object option)
 	    {
@@ -79,14 +85,14 @@
 			switch((REPLACE_TYPE)text_id)
 			{
 				case REPLACE_TYPE.BUILDING_UPGRADE:
-					// Picks the first building unlocked at the new level; for beforeLevel 9, that
-					// is the first entry with player_lv 10.
-					staticdata.building sdBuild = DATAPOOL.root.sd_building.Where(x => x.player_lv == dd_DataCommon.root.beforeLevel+1).FirstOrDefault();
-					if(sdBuild == null){
+					// Lists every building unlocked at the new level in table order; for beforeLevel 9,
+					// that is every entry with player_lv 10, joined with NAME_SEPARATOR.
+					string[] buildNames = DATAPOOL.root.sd_building.Where(x => x.player_lv == dd_DataCommon.root.beforeLevel+1).Select(x => x.name).ToArray();
+					if(buildNames.Length == 0){
 						Debug.LogError("sdBuild is Null");
 						break;
 					}
-					replacer = new ReplaceTable[] { new ReplaceTable("$BUILDING_NAME$", sdBuild.name) };
+					replacer = new ReplaceTable[] { new ReplaceTable("$BUILDING_NAME$", string.Join(NAME_SEPARATOR, buildNames)) };
 					break;
 				case REPLACE_TYPE.FRIEND_SLOT:
 					// The gain is the difference between consecutive friend_max entries, so
@@ -100,13 +106,14 @@
 					// Missing exchange data leaves replacer null, so the message is shown with its
 					// placeholder untouched.
 					if(DATAPOOL.root.sd_exchange == null){ break; }
-					staticdata.exchange exchange = DATAPOOL.root.sd_exchange.Where(x => x.player_lv == dd_DataCommon.root.beforeLevel+1).FirstOrDefault();
-					if(exchange == null){
+					// Every item unlocked at the new level is listed in table order; each item name
+					// gets its own square brackets, and the names are joined with NAME_SEPARATOR.
+					string[] itemNames = DATAPOOL.root.sd_exchange.Where(x => x.player_lv == dd_DataCommon.root.beforeLevel+1).Select(x => "["+x.name+"]").ToArray();
+					if(itemNames.Length == 0){
 						Debug.LogError("sdExchange is Null");
 						break;
 					}
-					// Only the item name gets square brackets added around it.
-					replacer = new ReplaceTable[] { new ReplaceTable("$ITEM_NAME$", "["+exchange.name+"]") };
+					replacer = new ReplaceTable[] { new ReplaceTable("$ITEM_NAME$", string.Join(NAME_SEPARATOR, itemNames)) };
 					break;
 		    }
 
